The special card list in the Sammlung panel always draws every card with its name, benefit and downside, whether the player owns it or not. Anyone who only wants to see their own cards, or the cards they can build with their current money, has to read through everything. Let the player narrow the list to one of those two groups, and show how many cards each choice holds. All cards stay the default, and the choice stays local to the panel. A card awaiting confirmation must remain visible under every choice, and a choice without matches should say so.

The loop over `desk.Cards` in `Refresh` treats every card alike. It classifies the card with `OwnershipFx.OfCard` and then adds a name line, a "Nutzen" line and a "Nachteil" line to `_cards`, and no condition decides whether the card belongs in the list. The player's money affects only the `Disabled` state of the "Bauen" button. So the panel knows which cards can be built right now, but the player has to find them by looking at each button in turn.

Two questions are worth answering directly: which cards do I own, and which can I build now. Both answers come from data the loop already reads, namely `card.Owned`, `card.Buildable`, `card.Price` and `me?.Money`. The server therefore has nothing to contribute, and a text command for this would be the wrong tool. I keep the choice in a private field, `_filter`, which starts at `CardFilter.All`, so the panel opens with the full list as it does today.

The fingerprint in `_key` needs care. `Refresh` returns early when the newly built key equals the stored one, and the present key holds the desk, money, worn cosmetic, pending text, session preview and loot. If only `_filter` changed, the key would be identical and the click would have no visible effect. Clearing `_key` inside the click handler would also force a redraw, but the choice really is part of what is drawn, so it belongs in the key. The handler then only sets `_filter` and calls `Refresh(state)`. The summary of `Refresh` enumerates what the key contains, so it has to mention the card filter too.

The constructor builds the fixed layout once, and it receives no state. Filter buttons created there would need a stored copy of the last state before they could redraw anything. I create them during `Refresh` instead, where the handler can capture `state` directly. Whenever the key changes, the buttons are rebuilt with the newer state. When the key does not change, the captured state matches the new one in everything the key covers, so a click does not bring back older card data.

Each button should show a count, and the counts are known only after all cards have been visited. Counting in a separate pass would mean writing the affordability condition twice. I therefore add an empty `HFlowContainer` before the loop, count inside the loop, and fill the container afterwards. The row still appears above the cards because it is added to `_cards` first. The counters are incremented before the filter skips a card, so the numbers describe the whole list and not just the visible part.

The condition for "can be built now" must agree with the button that does the building. Today the button is disabled when `!card.Buildable || (me?.Money ?? 0) < card.Price`. I introduce `canBuild` as `!card.Owned && card.Buildable && money >= card.Price`, where `money` is the same `me?.Money ?? 0`. The button sits in the `!card.Owned` branch, so `!canBuild` there is exactly the old expression. Sharing the value means the filter can never list a card whose "Bauen" button is disabled for lack of money.

Take a player with money 250 and three cards that are not pending: A is owned, B is unowned and buildable at price 300, and C is unowned and buildable at price 200. Under the present lines all three are drawn, with the build button disabled for B and enabled for C. Under the new lines the opening view still draws all three, and the buttons read "● Alle (3)", "Im Besitz (1)" and "Jetzt baubar (1)". Choosing "Jetzt baubar" leaves only C, because 250 is less than 300 but not less than 200. Choosing "Im Besitz" leaves only A.

The second example is the same player with money 0, or with no player found, which also counts as 0. "Jetzt baubar" then shows a count of 0, since neither 300 nor 200 is covered. If that choice is already active when the money runs out, the list would simply be blank, and a blank list looks like missing data. I add a short line, "Keine Karte passt zu dieser Auswahl.", for the case where the desk has cards but none of them is shown. With `CardFilter.All` that line cannot appear, because every card counts as shown.

A pending card is the one exception to the filter. The loop comment says that such a card shows only a notice until feedback arrives, and this notice is what the player is waiting for. If someone builds a card from the "Jetzt baubar" view and it were filtered out while still unresolved, the notice would vanish at the worst moment. `ShowsCard` therefore returns true for `PossessionKind.Pending` before it looks at `_filter`. The consequence is that a list can show one card more than its count says, which I accept because the count describes ownership or affordability and not the waiting state.

If the desk lists no cards at all, a row of three zero counts helps nobody, so the container is hidden when `total` is 0 and the empty message is skipped as well. The button for the active choice carries the "● " marker and is disabled, because choosing it again would change nothing. The theme row after the loop does not depend on the filter: its condition remains `desk.Themes.Count > 0`, so themes appear under every choice.

The rest of the program creates the panel with the submit callback and then calls `Refresh` with the current state, and it passes feedback through `NoteFeedback`. None of these signatures change. The enum and both helper methods are private, so nothing outside the class can come to depend on them. The choice lives only as long as the panel instance, which seems right for a view setting, and no file or command has to carry it.

A test should pin down the opening view with every card present, and then each choice with a mixed set such as A, B and C. It should cover the boundary where money equals the price, which must count as buildable, and a missing player. It should also check that a pending card stays visible under both narrowed choices, that the empty message appears only when cards exist but none match, and that a click redraws even though the state is unchanged. That last check guards the new part of the key, which is the easiest piece to lose in later work.

@@ -24,6 +24,14 @@
     /// redraws.
     /// </summary>
     private string _key = "";
+    /// <summary>
+    /// Local view choice for the special card list. It starts with all cards and is never sent to
+    /// the server.
+    /// </summary>
+    private CardFilter _filter = CardFilter.All;
+
+    /// <summary>Which special cards the list shows.</summary>
+    private enum CardFilter { All, Owned, Affordable }
 
     /// <summary>
     /// Builds the fixed layout once: header labels, a row of command buttons and four boxes.
@@ -84,7 +92,7 @@
     /// <summary>
     /// Draws the whole panel from the state, but returns early when nothing that is drawn has
     /// changed. The key combines the serialized desk with values read outside it: money, worn
-    /// cosmetic, pending text, session preview and loot.
+    /// cosmetic, pending text, session preview, card filter and loot.
     /// </summary>
     public void Refresh(GameStateDto state)
     {
@@ -97,7 +105,7 @@
             ? ""
             : string.Join("|", alpha.Loot.Select(l => $"{l.Name}{l.Kept}"));
         var key = JsonSerializer.Serialize(desk)
-                  + $"/{me?.Money}/{me?.Loadout?.WornCosmetic}/{_pending}/{CosmeticTheme.SessionPreview}/{alphaKey}";
+                  + $"/{me?.Money}/{me?.Loadout?.WornCosmetic}/{_pending}/{CosmeticTheme.SessionPreview}/{_filter}/{alphaKey}";
         if (key == _key) return;
         _key = key;
         // The title is reset first so that the loot section below can override it only when there
@@ -143,11 +151,26 @@
             }
         }
 
+        // The filter row keeps its place above the cards; its buttons follow after the loop, when
+        // the counts are known.
+        var filters = new HFlowContainer();
+        filters.AddThemeConstantOverride("h_separation", 8);
+        _cards.AddChild(filters);
+        // A missing player counts as 0 money.
+        var money = me?.Money ?? 0;
+        int total = 0, owned = 0, affordable = 0, shown = 0;
         foreach (var card in desk.Cards)
         {
             // A pending card shows only a notice and skips its action row, so no second command
             // can be sent for it until feedback arrives.
             var kind = OwnershipFx.OfCard(card, _pending);
+            var canBuild = !card.Owned && card.Buildable && money >= card.Price;
+            // Counted before filtering, so the numbers always describe the whole list.
+            total++;
+            if (card.Owned) owned++;
+            if (canBuild) affordable++;
+            if (!ShowsCard(card.Owned, canBuild, kind)) continue;
+            shown++;
             _cards.AddChild(OperationsApp.Text($"{OwnershipFx.KindLabel(kind)}  {card.Name}", OwnershipFx.KindColor(kind), 14));
             _cards.AddChild(OperationsApp.Text("Nutzen: " + card.Benefit, "a3e9c4"));
             _cards.AddChild(OperationsApp.Text("Nachteil: " + card.Downside, "8aa0b3"));
@@ -164,9 +187,9 @@
             if (!card.Owned)
             {
                 var build = OperationsApp.Button($"Bauen {card.Price} CR", () => _submit("karte craft " + card.Id));
-                // A missing player counts as 0 money. With price 300 and money 250 the button is
+                // Same condition as the filter. With price 300 and money 250 the button is
                 // disabled even when the card is buildable.
-                build.Disabled = !card.Buildable || (me?.Money ?? 0) < card.Price;
+                build.Disabled = !canBuild;
                 build.TooltipText = card.Buildable ? "Nach Bestätigung im Fach, nicht vorher." : card.Reason;
                 row.AddChild(build);
             }
@@ -187,6 +210,12 @@
                 row.AddChild(salvage);
             }
         }
+        filters.Visible = total > 0;
+        AddFilterButton(filters, state, CardFilter.All, "Alle", total);
+        AddFilterButton(filters, state, CardFilter.Owned, "Im Besitz", owned);
+        AddFilterButton(filters, state, CardFilter.Affordable, "Jetzt baubar", affordable);
+        if (total > 0 && shown == 0)
+            _cards.AddChild(OperationsApp.Text("Keine Karte passt zu dieser Auswahl.", "8aa0b3"));
         // The theme row is created only when the desk lists at least one theme.
         if (desk.Themes.Count > 0)
         {
@@ -286,6 +315,35 @@
         foreach (var slot in CommerceFx.Slots)
             _catalog.AddChild(CommerceBoards.MatrixRow(slot));
     }
+
+    /// <summary>
+    /// Applies the chosen filter to one card. A pending card is always shown, so its notice stays
+    /// visible until feedback arrives.
+    /// </summary>
+    private bool ShowsCard(bool owned, bool canBuild, PossessionKind kind)
+    {
+        if (kind == PossessionKind.Pending) return true;
+        return _filter switch
+        {
+            CardFilter.Owned => owned,
+            CardFilter.Affordable => canBuild,
+            _ => true,
+        };
+    }
+
+    /// <summary>Adds one filter button with its count; the active choice is marked and disabled.</summary>
+    private void AddFilterButton(HFlowContainer row, GameStateDto state, CardFilter filter, string label, int count)
+    {
+        var active = filter == _filter;
+        var button = OperationsApp.Button((active ? "● " : "") + $"{label} ({count})", () =>
+        {
+            // The filter is part of the key, so a new choice redraws without resetting the key.
+            _filter = filter;
+            Refresh(state);
+        });
+        button.Disabled = active;
+        row.AddChild(button);
+    }
 }
 
 /// <summary>
